A StartGeolocation step always uses the position frequency from the device's dispatch options. A workflow that needs a tighter or looser rhythm for one phase cannot ask for it without changing the option for the whole device.

Let a step give its own frequency in seconds through an optional PositionFrequencySecond attribute, with tags allowed. Steps that leave it out or blank must behave as they do today. A value that is not a whole number above zero should fail the step before device registration. When GPS is already running, the step still succeeds without a restart, but diagnostics should say the requested frequency was not applied.

The start parameters take their frequency from one place only: SetGpsPositionFrequencySecond receives context.Engine.Options.DispatchGeoloc.FrequencePositionGPSSeconde, and the comment above it says the value comes straight from the options. Nothing on the step can influence it. The debug setting built right after it is different: there the step's Debug attribute is listed first and the GPSLog option second. So the action already has the idea of a step setting that goes ahead of a device option, and the frequency simply lacks it.

The need follows from what the action is. It is a workflow step with XML attributes, and a workflow may have a phase where positions matter every few seconds and another where they hardly matter. Today the author's only lever is the device option, which is wider than the step. An attribute on the step is the natural place for that choice.

I make the attribute a string rather than an int. An int attribute would have no clear way to say that nothing was given, since its default of zero would look like a real value, and it could not hold a tag. With a string, null or blank means the step has no opinion, and the text can go through ReplaceTagsInternal with the step's DataSource before it is parsed. A tag that resolves to nothing then falls back to the option, which is the kindest reading for a workflow whose data is optional.

Another route would be to write the step's value into DispatchGeoloc.FrequencePositionGPSSeconde before building the parameters. That would be shorter, but it would change the options object for whatever else reads it, and later steps without the attribute would inherit the earlier step's value. Setting it only on the GpsStartParameters instance keeps the choice with this one start.

Bad values need a decision. Falling back silently to the option for "fast" or "-5" would hide an authoring mistake behind a GPS that seems to work at the wrong rhythm. The action already throws InvalidOperationException when the device options disable GPS, so I use the same exception type for an unusable frequency and put the offending text and the attribute name in the message. Zero is refused along with negatives, because a period of zero seconds has no sensible meaning here. I check only the step's value; the option is passed on exactly as it is now, whatever it holds.

The moment of the check matters too. If I parsed the value next to the start parameters, a step with RegisterDevice could send the device description first and only then fail on a typo. So I resolve the frequency right after the check that GPS is allowed and before the registration block, and keep the result in a local nullable int. The existing exception for disabled GPS still comes first. The cost is that tags are resolved before registration, so a tag that depended on the registration's outcome would not see it; that seems an unlikely source for a frequency.

The case where GPS is already running is the one that could surprise an author. The action returns success early there so that a second start is not issued, and the start parameters are never built on that path, so the requested frequency has no effect. I considered restarting GPS to apply it, but that would turn a harmless repeated step into an interruption of position collection, and it would go against the stated purpose of the early return. I keep the result and add a warning when the step gave a frequency, under verbose geolocation mode or the Diagnostic.Debug option. The attribute's documentation says the same, so authors need not find it in a log.

Take an option value of 60 as an example. With the present lines, any step leads to SetGpsPositionFrequencySecond receiving 60. With the new lines, a step without the attribute still passes 60. A step with PositionFrequencySecond set to "15" makes the helper return 15, and the parameters receive 15 instead. If the attribute holds a tag that resolves to an empty string, the helper returns null and 60 is used again.

For a failing input, "0" parses as an integer but is caught by the frequency <= 0 test, and "2.5" fails int.TryParse under NumberStyles.Integer and the invariant culture. Both throw before any registration. A value with surrounding spaces such as " 30 " is accepted as 30, because that style allows leading and trailing white space, which is welcome for hand-written XML.

Existing callers should notice nothing. The engine itself starts this action with new StartGeolocation().Do(workflowContext), which leaves the new property null, so that path keeps the option's frequency. Workflow definitions that never mention the attribute likewise leave it null. What still has to be checked is whether any platform layer reads the frequency from the options directly rather than from the start parameters; if one does, the step's value would be ignored there.

For diagnosis I also write a debug line in verbose mode when the step's value is used, giving both the step's figure and the option it replaces. Otherwise somebody comparing the device settings with the observed rhythm would have no clue why they differ. The description at the top of the action gains a short mention of the step's frequency as well, since it summarises how the parameters are built.

A test should pin down that a missing or blank attribute passes the option's value, that "15" passes 15, and that a tag is resolved before parsing. It should also check that "0", "-5" and "fast" throw InvalidOperationException with no device description sent, even when RegisterDevice is true. A last case should cover a running GPS with a frequency on the step: it succeeds, StartGps is not called, and the warning appears only when one of the two diagnostic settings is on.

@@ -2,9 +2,10 @@
  * Starts GPS collection for a workflow step. When no code licence is set, it returns success
  * without doing anything. When the device options allow neither GPS mode, it throws. It can
  * register the device first. Outside ASP.NET Core, or when a constructor id is forced, it makes
- * sure a GPS controller exists and is activated. It then builds the start parameters and hands
- * them to the platform layer. The engine's IsGeolocated flag is raised before the platform start
- * and dropped again if that start throws, so StopGeolocation can trust it.
+ * sure a GPS controller exists and is activated. It then builds the start parameters, using the
+ * step's own position frequency when it gives one, and hands them to the platform layer. The
+ * engine's IsGeolocated flag is raised before the platform start and dropped again if that start
+ * throws, so StopGeolocation can trust it.
  */
 namespace TorreRix.Engine.Actions
 {
@@ -31,6 +32,14 @@
         public string Debug { get; set; }
 
         /// <summary>
+        /// Position frequency for this start, in seconds. Tag-replaced at run time. When blank, the
+        /// frequency of the DispatchGeoloc options is used. Otherwise it must be a whole number
+        /// above zero. It has no effect when GPS is already running.
+        /// </summary>
+        [XmlAttribute]
+        public string PositionFrequencySecond { get; set; }
+
+        /// <summary>
         /// When true and the controller has no positive device id, the device description and
         /// initial position are sent before GPS is started. A failed send ends the action with that
         /// response.
@@ -62,6 +71,9 @@
             {
                 throw new InvalidOperationException("StartGeolocation should not be called when GPS is disabled in device options.");
             }
+
+            // Resolved before anything is sent, so a bad value fails the step without side effects.
+            int? stepFrequency = GetStepPositionFrequency(context);
 
             // A device id of zero or less means the device has not been registered or loaded yet.
             if (RegisterDevice && WorkflowManager.GetGpsController(context).GeolocationDeviceId <= 0)
@@ -116,6 +128,19 @@
                 if (gpsController != null && context.Engine.IsGeolocated
                     && gpsController.GetGpsStatus() != GpsStatusEnum.OffOrNorReady)
                 {
+                    // The running GPS keeps its frequency, so the one given by the step is ignored.
+                    if (stepFrequency.HasValue
+                        && (WorkflowConfiguration.GeolocationVerboseMode
+                            || context.Engine.Options.Diagnostic.Debug))
+                    {
+                        LoggingTools.LogWarn(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "StartGeolocation did not apply PositionFrequencySecond={0} because GPS is already on.",
+                                stepFrequency.Value),
+                            context);
+                    }
+
                     if (WorkflowConfiguration.GeolocationVerboseMode
                         || context.Engine.Options.Diagnostic.Debug)
                     {
@@ -148,9 +173,28 @@
                     context);
             }
 
-            // The position frequency, in seconds, comes straight from the DispatchGeoloc options.
+            // The position frequency, in seconds, comes from the step when it gives one, and from
+            // the DispatchGeoloc options otherwise.
             var startParams = new GlobalPositioningSystemController.GpsStartParameters(context);
-            startParams.SetGpsPositionFrequencySecond(context.Engine.Options.DispatchGeoloc.FrequencePositionGPSSeconde);
+            if (stepFrequency.HasValue)
+            {
+                startParams.SetGpsPositionFrequencySecond(stepFrequency.Value);
+                if (WorkflowConfiguration.GeolocationVerboseMode)
+                {
+                    LoggingTools.LogDebug(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "StartGeolocation uses a position frequency of {0} s from the step instead of {1} s from the options.",
+                            stepFrequency.Value,
+                            context.Engine.Options.DispatchGeoloc.FrequencePositionGPSSeconde),
+                        context);
+                }
+            }
+            else
+            {
+                startParams.SetGpsPositionFrequencySecond(context.Engine.Options.DispatchGeoloc.FrequencePositionGPSSeconde);
+            }
+
             // The Debug attribute is listed first and the GPSLog option second, and the result is
             // cast to bool.
             startParams.SetDebug((bool)ParsingTools.FirstNonNullBoolean(new FlowBoolean[]
@@ -188,5 +232,31 @@
                 Succeeded = true
             };
         }
+
+        /// <summary>
+        /// Reads the position frequency given by the step, in seconds. Returns null when the step
+        /// gives none, and throws when the value is not a whole number above zero.
+        /// </summary>
+        private int? GetStepPositionFrequency(WorkflowContext context)
+        {
+            string frequencyText = WorkflowEngine.ReplaceTagsInternal(context, PositionFrequencySecond, DataSource);
+            if (frequencyText.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            int frequency;
+            if (!int.TryParse(frequencyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out frequency)
+                || frequency <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "StartGeolocation PositionFrequencySecond must be a whole number above zero, but was '{0}'.",
+                        frequencyText));
+            }
+
+            return frequency;
+        }
     }
 }
